A second copy of Finder that loses the race for the mutex should always bring the running copy's window to the front. Today it can fail to do so, and when it fails it exits silently, so the user gets no feedback at all.

This happens in three cases:

- The second copy is started just after the first one, before that copy has built its main form.
- The running copy sits in another logon session.
- A process exits while the windows are being scanned, which makes the lookup throw.

Waking should also not look up a process for every window on the desktop. The user should either see the running window or be told that Finder is already running.

When the zero-timeout WaitOne fails, Main makes one call to EnumWindows with CallbackEnumWindows and then closes the mutex. For every top-level window on the desktop, the callback does three things: it asks GetWindowThreadProcessId for the owner's id, builds a Process for the current process, and builds another for the owner through Process.GetProcessById. It then compares the ProcessName of the two and their Id. A window that passes, and whose title contains VersionInfo.ApplicationTitle, is shown or restored and then made the foreground window.

The first weakness is the timing around the mutex. The copy that wins calls WaitOne and only afterwards evaluates new FinderMainForm() inside Application.Run. There is a window of time in which the mutex is owned but no titled form exists yet. A second copy started in that gap enumerates, matches nothing, falls through to mutexObject.Close(), and is gone. The user double-clicked and nothing appeared; a moment later the first copy's window shows up, but not because of the second click.

The second weakness is that the second copy gives no feedback when it cannot reach the running copy. Main deliberately prefixes the mutex name with Global\ on NT 5 and later, so a copy in another logon session blocks this one. EnumWindows only walks the windows of the caller's desktop, so such a copy can never be woken. The code already shows "Already running." in the catch path when the mutex cannot be opened, but this equivalent case stays silent.

The third weakness is the cost and fragility of the callback itself. With, say, 150 top-level windows and one other copy with id 4312, the present callback creates 300 Process objects and reads ProcessName 300 times. Each read most likely means a system-wide process snapshot. None of these objects is disposed.

Worse, GetProcessById throws ArgumentException when the owning process has exited between EnumWindows handing out the handle and the lookup. Such an exception would have to cross the native EnumWindows frame, which probably ends the second copy with an unhandled exception instead of a quiet exit. The comparison itself only needs to know which ids belong to other copies, and that set does not change in any interesting way during one enumeration.

So I want the wake-up to work differently. The else branch of Main calls a new private method that reports whether any window was woken. If none was, it shows the same "Already running." message the catch path uses. That string is the established wording, so I keep it rather than invent a second one.

The new method runs a small loop of attempts, controlled by two private constants: 10 attempts with a 200 ms pause before every attempt but the first. The longest wait is therefore 9 pauses, 1800 ms. That is short enough not to feel stuck and long enough to cover a form constructor. Each attempt gathers the ids of the other copies with a helper, resets a counter, runs EnumWindows, and stops with true as soon as the counter is above zero.

If the helper finds no other process with this process name at all, waiting cannot help, so the method returns false at once. This covers a holder started from a renamed executable, and one that has just exited. I considered simply sleeping before a single enumeration, but that delays the common case, where the window already exists, for no gain.

The helper takes the current process once and walks Process.GetProcessesByName with its name. It adds every Id other than its own to a HashSet<int> and disposes each Process as it goes. That needs System.Collections.Generic, which is the only new import. I leave GetPreviousProcess untouched. It is public, it may have callers elsewhere, and it returns a Process rather than a set, so reshaping it would change what those callers get.

The set and the counter travel to the callback through two private static fields. The delegate signature is fixed by the P/Invoke declaration, and lParam is an int that cannot carry a reference without a GCHandle. Static state is simpler, and this code only runs on the single STA thread of a second copy that is about to exit. The method clears the set field in a finally block so a later call does not see stale ids.

CallbackEnumWindows is public, so I keep it working when it is called on its own. If the field is null it collects the ids itself through the same helper. The skip condition becomes a set lookup: the current process is never in the set, and windows of unrelated programs are not in it either, so both old reasons for returning 1 early still hold.

GetWindowThreadProcessId yields 0 for a handle that died mid-enumeration, and 0 is never in the set, so that case is skipped too. Title filtering, the IsZoomed choice between SW_SHOW and SW_RESTORE, SetForegroundWindow and the constant return of 1 stay as they are. The only addition after SetForegroundWindow is incrementing the counter. Every matching window is still woken, and the counter merely records that at least one was.

Two examples make the difference concrete. In the first, the copy with id 4312 is already showing its form and the desktop has 150 windows. Today the second copy does 300 process lookups and wakes the form. With the new lines it does one GetProcessesByName, 150 set lookups and the same wake, returning true on the first attempt with no message.

In the second example, the first copy is still inside its form constructor. Today the second copy finds nothing and exits silently. With the new lines the first attempt counts zero. The form appears before the third attempt, 400 ms in, and gets woken, and the method returns true. Had the holder been in another session, all 10 attempts would count zero and the user would see "Already running.".

I am not adding an IsWindowVisible filter, although the import is there. The current SW_RESTORE on a non-maximised window also reveals a form that hid itself, and filtering on visibility could break a tray-style hide that FinderMainForm probably does not use but might. Comments that the change makes false also need fixing: the file header describing the wake path, the "find and wakeup" remark in Main, the skip comment and the summary of CallbackEnumWindows.

A test should pin down a few things. With no other copy, the method returns false without sleeping. With a copy whose form appears late, it wakes that form within the retry budget. With a copy whose windows lie outside the desktop, the message is shown after all attempts. A window whose owner exits during enumeration must not raise an exception. Calling CallbackEnumWindows outside an enumeration still wakes a matching window.

@@ -2,12 +2,16 @@
  * Starts the main window unless another copy already holds a named mutex. In that case it brings
  * the running copy's window to the front instead. Main creates the mutex without owning it and
  * tries to take it without waiting. If that succeeds it runs the form and releases the mutex when
- * the message loop ends. If it fails, EnumWindows calls CallbackEnumWindows for each top-level
- * window. The callback restores and activates every window of another process with the same
- * process name whose title contains the application title. NativeMethods holds the user32 imports
- * these steps use.
+ * the message loop ends. If it fails, it collects the ids of the other processes with the same
+ * process name, and EnumWindows calls CallbackEnumWindows for each top-level window. The callback
+ * restores and activates every window of one of those processes whose title contains the
+ * application title. The running copy may still be building its form, so when no such window
+ * turns up the search is repeated a few times. If it never turns up, for example because the
+ * running copy lives in another logon session, the user is told that the program is already
+ * running. NativeMethods holds the user32 imports these steps use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -29,6 +33,24 @@
         /// constructor.
         /// </summary>
         private static Mutex mutexObject;
+
+        /// <summary>
+        /// How often a second copy looks for the running copy's window, and how long it waits
+        /// between two looks. The owner takes the mutex before its main form exists, so a copy
+        /// started right after it may find no window at first.
+        /// </summary>
+        private const int WakeupAttempts = 10;
+        private const int WakeupRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Ids of the other running copies, set for the duration of one window enumeration.
+        /// </summary>
+        private static HashSet<int> otherProcessIds;
+
+        /// <summary>
+        /// Number of windows CallbackEnumWindows has woken in the current enumeration.
+        /// </summary>
+        private static int wokenWindowCount;
         
         [STAThread]
         static void Main()
@@ -62,10 +84,54 @@
             }
             else
             {
-                // find and wakeup running instance
-                NativeMethods.EnumWindows(new EnumerateWindowsCallback(CallbackEnumWindows), 0);
+                // find and wakeup running instance; tell the user when it cannot be reached, for
+                // example because it runs in another logon session
+                if (!WakeupRunningInstance())
+                {
+                    MessageBox.Show("Already running.");
+                }
             }
             mutexObject.Close();
+        }
+
+        /// <summary>
+        /// Brings the windows of the running copy to the front. The copy that owns the mutex may
+        /// still be building its main form, so the search is repeated a few times before giving
+        /// up. Returns false when no window of another copy was woken in any attempt.
+        /// </summary>
+        private static bool WakeupRunningInstance()
+        {
+            for (int attempt = 0; attempt < WakeupAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(WakeupRetryDelayMilliseconds);
+                }
+
+                HashSet<int> ids = GetOtherProcessIds();
+                if (ids.Count == 0)
+                {
+                    // No other copy with this process name exists, so waiting does not help.
+                    return false;
+                }
+
+                otherProcessIds = ids;
+                wokenWindowCount = 0;
+                try
+                {
+                    NativeMethods.EnumWindows(new EnumerateWindowsCallback(CallbackEnumWindows), 0);
+                }
+                finally
+                {
+                    otherProcessIds = null;
+                }
+
+                if (wokenWindowCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         class NativeMethods
@@ -138,21 +204,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of all other running processes with this process's name. The set is
+        /// empty when this is the only one.
+        /// </summary>
+        private static HashSet<int> GetOtherProcessIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    if (process.Id != currentProcess.Id)
+                    {
+                        ids.Add(process.Id);
+                    }
+                    process.Dispose();
+                }
+            }
+            return ids;
+        }
+
         private delegate int EnumerateWindowsCallback(IntPtr hWnd, int lParam);
         /// <summary>
         /// Called once per top-level window. It always returns 1, which tells EnumWindows to keep
-        /// going, so every matching window is woken and not only the first.
+        /// going, so every matching window is woken and not only the first. Each woken window is
+        /// counted, so the caller can tell whether the running copy was reached.
         /// </summary>
         public static int CallbackEnumWindows(IntPtr hWnd, int lParam)
         {
             uint pidWindow; 
             NativeMethods.GetWindowThreadProcessId(hWnd, out pidWindow);
-            Process currentProcess = Process.GetCurrentProcess();
-            Process windowProcess = Process.GetProcessById((int)pidWindow);
+
+            // The ids are collected once per enumeration, so no process is opened per window and a
+            // process that exits during the enumeration cannot make a lookup throw. A call from
+            // outside an enumeration collects them itself.
+            HashSet<int> ids = otherProcessIds ?? GetOtherProcessIds();
 
             // Skips windows of unrelated programs and windows of this very process, which is still
-            // starting up.
-            if (windowProcess.ProcessName != currentProcess.ProcessName || windowProcess.Id == currentProcess.Id)
+            // starting up: neither is in the set.
+            if (!ids.Contains((int)pidWindow))
             {
                 return 1;
             }
@@ -184,6 +275,7 @@
                 NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
             }
             NativeMethods.SetForegroundWindow(hWnd);
+            wokenWindowCount++;
 
             return 1;
         }
